Reopening the article filter after a number search loses most of what the user set. Once a tab has been remembered, the numbers tab always comes back as an OE number. "%123%" returns as a plain "123" with the exact match mode, wildcards inside the number vanish, and an "any number" search is never recognised. Confirming the dialog again then runs a different search. A number filter should reopen with the same number kind, match mode and number, including "any number". The remembered tab still decides which tab opens, and a name filter landing on the numbers tab behaves as today.

The dialog receives a filter text and a mode, and its caller feeds it the values it took from the previous run: Filtr_szukaj comes from ZwrocFiltr, Filtr_tryb comes from ZwrocTrybFiltrowania, and both go back into the constructor. So reopening the dialog ought to be a round trip. For number filters it is not, and there are three separate reasons, all in the constructor.

The first is the stored tab. When the setting holds any non-empty value other than "1", the else branch assigns NUMEROEMN whatever the caller passed. The setting only needs to say which tab was last used, yet it also wipes out the number kind. A caller who passes NUMER_KATALOGOWY or TEC_DOC_NR gets the OE radio button, and the cases written for those modes run only while the setting is still empty.

The second is the text. Every number case fills edNumer with filtr.Replace("%", ""), which removes every percent sign wherever it stands. The leading and trailing signs are how the match mode is expressed in the text, so removing them without touching the combo turns a broader search into an exact one. The comment beside the OE case says so itself: the match mode is not restored and stays exact. The signs in the middle are part of what the user searched for, and they are lost too.

The third is NUMERDOWOLNY, which has no case in the switch. The comment above the default tab selection admits it: the numbers tab shows, rbNumOE stays checked and edNumer stays empty. With a remembered numbers tab the mode is replaced by NUMEROEMN before the switch is even reached, so "any number" is lost on both paths.

Take "%12%4%" with NUMER_KATALOGOWY and a stored "2". Today the mode becomes NUMEROEMN, the box shows "124" and the match mode stays exact, so pressing Filtruj searches for exactly "124" among OE numbers. With the new code the mode survives, the outer pair of signs selects the contains mode and the box shows "12%4" with rbNumProducenta checked. The filter built from that is "%12%4%" again. Likewise "123%" with NUMERDOWOLNY and an empty setting gives an empty box today, and will give "123", the starts-with mode and cbDowolny checked.

For the setting, I keep its meaning and its stored values and narrow only the override. The forced NUMEROEMN now applies only when the caller's mode is not one the numbers tab can show. Dropping the override entirely would be simpler, but then a name filter would always reopen the name tab even when the user last left the dialog on numbers, and remembering that tab is the purpose of the setting. Storing the number kind in the setting as well would change a saved value for no gain, since the caller already passes the kind in. CzyTrybNumeru lists the six number modes explicitly rather than excluding NAZWA, so UNDEFINED, or any mode the tab has no control for, still falls back to the OE number.

A name filter that lands on the numbers tab needs care. Its percent signs were never written as a match mode, so reading one out of them would be a guess. Today "%X%" with NAZWA and a stored "2" opens as an exact "X", and I want that left alone. The branch that forces NUMEROEMN therefore strips the signs from filtr first. By the time the OE case runs, the text holds no percent sign, so it stays whole and the mode comes out exact. That keeps the special rule in the one branch that knows the filter is not a number, instead of passing a flag through every case.

Reading the match mode back belongs in one method, because all the number cases need exactly the same thing and only the control they check differs. UstawNumer sets both the text and the combo, so the two cannot drift apart the way they do now. It removes at most one sign from each end. Trimming all leading and trailing signs would be shorter, but it would alter a number that really begins or ends with a wildcard inside the chosen mode.

The awkward inputs are the short and lopsided ones. A lone "%" both begins and ends with the sign, so the contains test requires a length of at least two; "%" then reads as starts-with on an empty number, and "%%" as contains on an empty number. A sign only at the front, as in "%12", matches neither form, so it stays in the box unchanged under the exact mode. An empty filter stays empty and exact, as a first opening should be.

Some typed filters will reopen looking different while meaning the same. An exact search for "12%" comes back as "12" with starts-with, because the text cannot tell the two apart, and both stand for the same filter. I leave the remaining percent signs and underscores as they are rather than turning them back into the asterisk and question mark a user may have typed. Converting an underscore would also alter a name phrase that ends up on the numbers tab.

The comments have to follow. The header says the setting overrides the caller's mode and that wildcards are stripped, the note above the setting says any other value forces the OE number, and the default tab comment uses NUMERDOWOLNY as its example of an unhandled mode. All three become wrong. UNDEFINED is the fitting example now.

A test should pin the round trip: for each number mode, with the setting empty and with "2", open the dialog with "123", "123%", "%123%" and "%12%4%", and expect ZwrocFiltr and ZwrocTrybFiltrowania to hand back what went in. Beside that I would hold the boundaries: "%" and "%%" come back unchanged, "%X%" with NAZWA and a stored "2" still gives an exact "X" as an OE number, and a stored "1" still opens the name tab even for a number mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that builds an article filter, either from a name phrase or from an article
  * number with a match mode and a number kind. The constructor picks the starting tab from the
- * stored "lejek_artykuly" setting, which overrides the caller's mode. It then prefills the text
- * from the incoming filter with wildcards stripped. Filtruj, or Enter, checks and normalises the
+ * stored "lejek_artykuly" setting, and a number mode from the caller keeps its number kind there.
+ * It then prefills the text, and for a number also the match mode, from the incoming filter.
+ * Filtruj, or Enter, checks and normalises the
  * input and sets DialogResult to OK. The caller then reads the text through ZwrocFiltr or
  * ReturnUserFiltrValue and the mode through ZwrocTrybFiltrowania. Closing the form stores the last
  * used tab.
@@ -56,11 +57,12 @@
             AutoSize = true;
             Teksty = new CLKomunikaty();
 
-            // A stored "1" forces the name mode and any other non-empty value forces the OE number
-            // mode; an empty value keeps the caller's tryb. FmFiltr_FormClosed writes this value.
+            // A stored "1" forces the name mode. Any other non-empty value opens the numbers tab: a
+            // number mode from the caller is kept and any other mode becomes the OE number mode. An
+            // empty value keeps the caller's tryb. FmFiltr_FormClosed writes this value.
             string sposobSzukania = CLConfig.OdczytajWartosc("lejek_artykuly");
 
-            // This is the default for any tryb the switch does not handle, such as NUMERDOWOLNY:
+            // This is the default for any tryb the switch does not handle, such as UNDEFINED:
             // the numbers tab shows, rbNumOE stays checked from the designer and edNumer stays
             // empty.
             tabControl1.SelectedTab = pageNumer;
@@ -71,8 +73,11 @@
                 {
                     tryb = TrybFiltrowaniaDanych.NAZWA;
                 }
-                else
+                else if (!CzyTrybNumeru(tryb))
                 {
+                    // The incoming filter is not a number filter, so its '%' signs say nothing
+                    // about the match mode. Without them the text opens in the exact mode.
+                    filtr = filtr.Replace("%", "");
                     tryb = TrybFiltrowaniaDanych.NUMEROEMN;
                 }
             }
@@ -96,9 +101,7 @@
                 case TrybFiltrowaniaDanych.NUMEROEMN:
                     {
                         tabControl1.SelectedTab = pageNumer;
-                        // Strips the wildcards, so "%123%" shows as "123". The match mode is not
-                        // restored and stays exact.
-                        edNumer.Text = filtr.Replace("%", "");
+                        UstawNumer(filtr);
                         rbNumOE.Checked = true;
                         this.ActiveControl = edNumer;
                         break;
@@ -106,7 +109,7 @@
                 case TrybFiltrowaniaDanych.NUMER_KATALOGOWY:
                     {
                         tabControl1.SelectedTab = pageNumer;
-                        edNumer.Text = filtr.Replace("%", "");
+                        UstawNumer(filtr);
                         rbNumProducenta.Checked = true;
                         this.ActiveControl = edNumer;
                         break;
@@ -114,7 +117,7 @@
                 case TrybFiltrowaniaDanych.NUMERINNY:
                     {
                         tabControl1.SelectedTab = pageNumer;
-                        edNumer.Text = filtr.Replace("%", "");
+                        UstawNumer(filtr);
                         rbNumInny.Checked = true;
                         this.ActiveControl = edNumer;
                         break;
@@ -122,7 +125,7 @@
                 case TrybFiltrowaniaDanych.KOD_KRESKOWY:
                     {
                         tabControl1.SelectedTab = pageNumer;
-                        edNumer.Text = filtr.Replace("%", "");
+                        UstawNumer(filtr);
                         kodKreskowyRadioButton.Checked = true;
                         this.ActiveControl = edNumer;
                         break;
@@ -130,12 +133,63 @@
                 case TrybFiltrowaniaDanych.TEC_DOC_NR:
                     {
                         tabControl1.SelectedTab = pageNumer;
-                        edNumer.Text = filtr.Replace("%", "");
+                        UstawNumer(filtr);
                         rbTecDocNr.Checked = true;
                         this.ActiveControl = edNumer;
                         break;
                     }
-            }
+                case TrybFiltrowaniaDanych.NUMERDOWOLNY:
+                    {
+                        tabControl1.SelectedTab = pageNumer;
+                        UstawNumer(filtr);
+                        cbDowolny.Checked = true;
+                        this.ActiveControl = edNumer;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that the numbers tab can show.
+        /// </summary>
+        private static bool CzyTrybNumeru(TrybFiltrowaniaDanych tryb)
+        {
+            switch (tryb)
+            {
+                case TrybFiltrowaniaDanych.NUMERDOWOLNY:
+                case TrybFiltrowaniaDanych.NUMEROEMN:
+                case TrybFiltrowaniaDanych.NUMER_KATALOGOWY:
+                case TrybFiltrowaniaDanych.NUMERINNY:
+                case TrybFiltrowaniaDanych.KOD_KRESKOWY:
+                case TrybFiltrowaniaDanych.TEC_DOC_NR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ZwrocFiltr for the numbers tab. "%123%" gives "123" with contains, "123%" gives
+        /// "123" with starts-with, and any other text is kept whole with exact.
+        /// </summary>
+        private void UstawNumer(string filtr)
+        {
+            RodzajWyszukiwania rodzaj = RodzajWyszukiwania.DOKLADNE;
+
+            // A lone "%" is a starts-with filter on an empty number, because contains has two signs.
+            if (filtr.Length >= 2 && filtr[0] == '%' && filtr[filtr.Length - 1] == '%')
+            {
+                rodzaj = RodzajWyszukiwania.ZAWIERAJACE;
+                filtr = filtr.Substring(1, filtr.Length - 2);
+            }
+            else if (filtr.EndsWith("%", StringComparison.Ordinal))
+            {
+                rodzaj = RodzajWyszukiwania.ZACZYNAJACE;
+                filtr = filtr.Substring(0, filtr.Length - 1);
+            }
+
+            edNumer.Text = filtr;
+            cbTryb.SelectedIndex = (int)rodzaj;
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
